If the saved language file is damaged, the game cannot start. This happens when a save is cut short, leaving it empty or shorter than one record, or when it holds a number that is not a known language. Opening the file then throws and leaves it locked. Every later launch reads the same bad file and fails the same way.

A damaged file should be treated like a missing one: start in English with the first-choice flag cleared, and write a good file in its place. A failed save should not leave the file open either.

The language state lives in a tiny binary record: a 4-byte int for the language code followed by a 1-byte bool for the first-choice flag. `Save` writes it with `File.Create`, which truncates the old file first, then writes both values and closes the writer. `Load` opens the file, builds a `CurrentLanguage` from `ReadInt32` and `ReadBoolean`, closes the reader, and copies both values into the fields. `OpenFile` calls `Load` whenever the file exists, and it falls back to English with the flag cleared only when the file or the folder is missing.

The weakness is that `Load` trusts whatever bytes it finds. Because `Save` truncates before writing, a save that is interrupted, or whose write throws, can leave a file with zero to four bytes. On the next launch `OpenFile` sees that the file exists and calls `Load`, and `ReadInt32` or `ReadBoolean` throws an end-of-stream exception. Nothing catches it, so `reader.Close()` never runs and the handle stays open. The exception then escapes from `OpenFile`, which the language controller probably calls during start-up. The file is still damaged afterwards, so the same thing happens on every launch.

A second case does not throw but is just as bad. `Load` casts any int to `Codes` with no check. A value like 7 that names no member of `Codes` becomes the current language. The settings code maps anything that is not EN to ES, while the text lookup is handed a code it probably has no entry for.

`Save` has a smaller version of the leak. It opens a `FileStream` and a `BinaryWriter` without `using`. If either `Write` throws, the file stays open and truncated, and that is exactly the short file `Load` then chokes on.

I want `Load` to tell its caller whether it actually got a valid record, and to change the fields only when it did. So it becomes a private `bool` method. It returns false when the file is missing, when the stream is shorter than a full record, when reading raises an `IOException` (which covers end-of-stream), or when the int is not a defined `Codes` value. I check the length against a private constant equal to `sizeof(int) + sizeof(bool)`, which is five bytes and matches what `Save` writes. I keep the values in a local `CurrentLanguage` and assign `current` and `initialSelection` only after every check passes, so a rejected file never leaves the fields half updated. Both the stream and the reader sit in `using` blocks, so the early return and the exception path both release the file. The record layout and read order stay exactly as they are, so files already written by today's `Save` keep loading the same way.

`OpenFile` then folds the "file missing" and "file unreadable" cases into one branch: if the file does not exist or `Load` returns false, it clears the flag and calls `SetNew(Codes.EN)`. That is the same fallback it already uses for a missing file, and `SetNew` saves, so the damaged file is overwritten with a valid five-byte record straight away. The branch where the folder itself is missing is unchanged.

I considered a narrower fix: wrap the existing call to `Load` in `OpenFile` with a try/catch. That would stop the crash, but it would still leak the reader when the exception is thrown. It would also do nothing about an undefined language code, and `SaveInitialSelection`, which also calls `Load`, would stay exposed. Putting the validation inside `Load` covers both callers. Another option is to write a temp file and swap it into place so truncation can never be seen. That needs delete-and-move or replace semantics that may behave differently across Unity platforms. It is also not needed once a short file is simply rejected and rewritten, so I am leaving the write strategy alone.

`SaveInitialSelection` keeps calling `Load` and ignores the result. If the file is damaged, the fields keep their in-memory values, the flag is set to true, `current` takes the chosen code, and `Save` rewrites the file whole. That already repairs it, so the only change there is a comment explaining that behaviour. `Save` itself gets `using` blocks around the stream and writer, with the same two writes in the same order and the `PlayerPrefs` update after them. I move the creation of the `CurrentLanguage` snapshot ahead of `File.Create`, which changes nothing observable. Exceptions from a failed save still propagate, but the handle is closed first. The file header comment and the layout comment in `Save` both get updated so they describe the new fallback and refer to the record length.

Two examples. First, a zero-length file left by an interrupted save. Today `OpenFile` calls `Load`, `ReadInt32` throws an end-of-stream exception, the file stays open, and start-up fails. With the fix, `Load` sees a length of 0, which is less than the record length of 5, and returns false without touching the fields. `OpenFile` then sets `initialSelection` to false and saves English, so the file holds a full five-byte record and the player sees the first-choice screen again. Second, a full five-byte file whose int is 7. Today `current` becomes `(Codes)7` and the flag is whatever the last byte says. With the fix, `Enum.IsDefined` rejects 7, `Load` returns false, and the result is the same English-with-flag-cleared reset.

A valid file behaves exactly as before. `Load` reads the code and flag, both pass the checks, the fields are set, and it returns true, so `OpenFile` does not rewrite anything. Callers that call `OpenFile`, `SetNew` and `SaveInitialSelection`, or read `Current` and `InitialSelection`, see no change in signatures or results for good data. `Load` is private, so changing its return type affects nothing outside the class.

Edge cases worth noting: a file longer than five bytes still loads from its first five bytes, as it does today. Any nonzero flag byte still reads as true. An `UnauthorizedAccessException` is not an `IOException`, so it still propagates; that is a permissions problem, not a damaged file, and I leave it alone.

Tests should cover several cases. Write a zero-length file and a three-byte file, call `OpenFile`, and assert that `Current` is EN, that `InitialSelection` is false, and that the file is now five bytes. Write a record with an undefined code and expect the same reset. Write a valid ES record with the flag set and check that it loads unchanged and that the file is not rewritten. Finally, after `OpenFile` has handled a bad file, call `SetNew(Codes.ES)` and confirm that saving succeeds, which shows no handle was left open.

@@ -1,9 +1,9 @@
 /*
  * Keeps the player's language and a flag saying whether they have made their first choice, saved
  * as a small binary file under the app's persistent data folder. OpenFile must run first: it loads
- * the file when there is one, and otherwise creates the folder and writes English with the flag
- * cleared. Every change writes the whole state back at once, so the file matches the fields after
- * each setter returns.
+ * the file when there is one and it holds a valid record, and otherwise creates the folder if needed
+ * and writes English with the flag cleared, replacing a short or damaged file. Every change writes
+ * the whole state back at once, so the file matches the fields after each setter returns.
  */
 using System.IO;
 using GeneralClasses;
@@ -21,6 +21,9 @@
         [SerializeField] private bool initialSelection;
         [SerializeField] private SettingsDataFilePath DataFile;
 
+        // Size of one saved record: a 4-byte int for the language code and a 1-byte bool.
+        private const int RecordLength = sizeof(int) + sizeof(bool);
+
         public Codes Current { get => current; }
         public bool InitialSelection { get => initialSelection; }
 
@@ -34,11 +37,9 @@
         {
             if (Directory.Exists(Application.persistentDataPath + DataFile.Path))
             {
-                if (File.Exists(Application.persistentDataPath + DataFile.GetFullPath()))
-                {
-                    Load();
-                }
-                else
+                // A file that cannot be read back as a valid record is treated like a missing
+                // one and rewritten, so a damaged save never blocks start-up.
+                if (!File.Exists(Application.persistentDataPath + DataFile.GetFullPath()) || !Load())
                 {
                     initialSelection = false;
                     SetNew(Codes.EN);
@@ -54,8 +55,9 @@
 
         public void SaveInitialSelection(Codes code)
         {
-            // Reloads from disk first so the saved state is current; after that the flag only ever
-            // goes from false to true here.
+            // Reloads from disk first so the saved state is current; if the file is missing or
+            // damaged the fields keep their values and the Save below rewrites it. After that the
+            // flag only ever goes from false to true here.
             Load();
             if (!initialSelection) { initialSelection = true; }
             current = code;
@@ -66,33 +68,51 @@
         {
             // File.Create truncates any existing file, so the saved state replaces the old one
             // rather than being appended.
-            FileStream file = File.Create(Application.persistentDataPath + DataFile.GetFullPath());
             CurrentLanguage curLanguage = new CurrentLanguage(Current , InitialSelection);
 
-            BinaryWriter writer = new BinaryWriter(file);
-            // The layout is a 4-byte int for the language code followed by a 1-byte bool, and Load
-            // must read them in that order.
-            writer.Write((int)curLanguage.Current);
-            writer.Write(curLanguage.InitialSelection);
-            writer.Close();
+            // The using blocks close the file even when a write fails, so a failed save leaves no
+            // open handle behind; Load then rejects the short file it produces.
+            using (FileStream file = File.Create(Application.persistentDataPath + DataFile.GetFullPath()))
+            using (BinaryWriter writer = new BinaryWriter(file))
+            {
+                // The layout is a 4-byte int for the language code followed by a 1-byte bool
+                // (RecordLength bytes in all), and Load must read them in that order.
+                writer.Write((int)curLanguage.Current);
+                writer.Write(curLanguage.InitialSelection);
+            }
             PlayerPrefs.SetInt("SelectedLanguage", (int)current);
         }
 
-        private void Load()
+        // Returns true only when a complete record with a known language code was read. When the
+        // file is missing, too short, holds an unknown code or cannot be read, the fields keep
+        // their current values and false is returned.
+        private bool Load()
         {
-            // When the file is missing the fields keep their current values.
-            if (File.Exists(Application.persistentDataPath + DataFile.GetFullPath()))
+            string path = Application.persistentDataPath + DataFile.GetFullPath();
+            if (!File.Exists(path)) { return false; }
+
+            CurrentLanguage curLanguage;
+            try
             {
-                FileStream file = File.Open(Application.persistentDataPath + DataFile.GetFullPath(), FileMode.Open);
-                BinaryReader reader = new BinaryReader(file);
-                // Arguments are evaluated left to right, so the int is read before the bool,
-                // matching the order Save writes them.
-                CurrentLanguage curLanguage = new CurrentLanguage((Codes)reader.ReadInt32(), reader.ReadBoolean());
-                reader.Close();
+                using (FileStream file = File.Open(path, FileMode.Open))
+                using (BinaryReader reader = new BinaryReader(file))
+                {
+                    if (file.Length < RecordLength) { return false; }
+                    // Arguments are evaluated left to right, so the int is read before the bool,
+                    // matching the order Save writes them.
+                    curLanguage = new CurrentLanguage((Codes)reader.ReadInt32(), reader.ReadBoolean());
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
 
-                current = curLanguage.Current;
-                initialSelection = curLanguage.InitialSelection;
-            }
+            if (!System.Enum.IsDefined(typeof(Codes), curLanguage.Current)) { return false; }
+
+            current = curLanguage.Current;
+            initialSelection = curLanguage.InitialSelection;
+            return true;
         }
     }
     /// <summary>
